When a premade hero is built, several parts of its definition can be dropped without a trace. A body piece that fails to clone, a colour that does not parse, a weapon that is not found, abilities or passives past the slot limits, terrain moves that find no catalog entry or free slot, and a signature passive with no room all vanish silently. A clothing spec with too few fields is even reported as a missing item. Each such loss should leave a warning naming the hero and the part, while the resulting units stay exactly as they are today.

The code that turns hero definitions into units is tolerant by design: anything it cannot resolve is skipped and the rest carries on. That is right for a roster written by hand, but the tolerance is only useful if the skip is reported. A few skips are, such as an ability name in a hero's own list that has no match. Many others are a bare `continue` or `break`, so the hero simply comes out with less than its definition asks for and nothing says why.

The most misleading case is the "~" clothing form. The present condition is `q == null || f.Length < 5`, and both halves give the message that there is no clothing item by that name. Take the spec `~Hat|3|1,1,1|0,0,0`, where Hat does exist. It splits into four fields, so today the log says no clothing item called Hat, which sends whoever reads it looking for a prop that is already there. I split the condition in two: a null `q` keeps its present message, and a short spec gets its own, quoting the whole spec and saying it has 4 field(s) and needs 5.

The order of those two checks matters for a spec that is wrong both ways. I keep the missing item first, so that case reads exactly as it does now and only the spec whose item is found gets a different text. The outcome is the same either way: the spec is skipped and the next one is tried. I don't log both faults at once, because the second comes up by itself once the name is corrected.

A null from `CloneItemGameObject` is the next gap, and it occurs in both clothing forms. By then the prefab has been found, so the name is good and the fault probably lies in the database lookup. Reusing the missing item wording would repeat the confusion I have just removed, so both places say the item could not be cloned. In the plain form I log `p[0]`, the same name the side check reads right afterwards.

Colours fail more quietly still, because a rejected piece shifts the others. With `Hat #00gg00/#0000ff`, `TryParseHtmlString` refuses the first piece and `idx` holds only the blue index, so blue moves into the first slot and then fills all of them. The hat is plain blue and the log is empty. Under the new lines the hat is still plain blue, but a warning names Hat and the unreadable "#00gg00". I leave the shift alone, since holding a place for a bad colour would change how units look, and this work is only about saying what happened.

An empty piece, as in a trailing slash, is also refused by the parser and will now be logged with empty quotes. I think that is fair, because it is just as much a slip in the definition. If the roster turns out to use empty pieces on purpose, the warnings will be noise, so the existing specs should be checked once for that. The neighbouring comment says rejected pieces are skipped, and it has to say that they are logged as well.

For the weapon, a null from `Weapon(h.weapon)` means neither hand is touched. The unit then fights with whatever it was holding, which looks like a deliberate choice. An `else` with a warning is enough. The message says the weapons are left as they were, and not that the unit has none, because `Dress` is called on units that already exist as well as on fresh ones. It remains to be checked whether `Weapon` logs a miss on its own. If it does, the extra line still adds which hero asked.

The ability limit is a `break` once `n` passes 32. The check runs only when another entry is waiting, so a hero with exactly 32 resolved abilities ends the loop normally and gets no warning. With 34, the thirty-third triggers it: today the last two disappear, and under the new lines they still do, with one warning that names the thirty-third and says anything after it is dropped too. One line at the `break` is better than one per lost entry, which would mean running on through the list only to complain.

Passives have the same kind of ceiling, but it sits in the loop condition, `i < 8`, so there is no branch in which to report. I put the check ahead of the loop instead. A hero with ten passives gets a warning that it has 10 and that only the first 8 are written; a hero with eight gets nothing. Moving the limit into the loop body would report just as well, but it would disturb a simple condition for no gain.

The terrain moves lose entries in two ways: a name absent from the catalog, and a unit whose 32 slots are all enabled. These deserve separate messages, because the first is an error in the table and the second is a full hero. Suppose ab1 through ab31 are enabled and three known moves are due. The first lands in ab32, `j` becomes 33, and the second hits the `break`. The result stays the same, but the log now names that second move and says any after it is dropped. The comment that calls the missing name silently skipped is no longer true and has to change.

The signature passive needs a little care, because not adding it is sometimes correct. `free` is 0 when the unit already has that kind and -1 when every slot holds something else. Only the second is a loss, so the warning hangs on `free < 0`, and a plain `else` would wrongly complain about units that are fine. The message gives the unit's name and the kind number, and the save that follows goes ahead as before.

A test should pin both sides. On the log side, it should check that a short spec whose item exists is no longer called missing, that a bad colour is quoted, that 32 abilities and 8 passives stay quiet while 33 and 9 each give one warning, and that a unit already holding its signature kind gives none. On the unit side, it should check that the stored slots, colours and weapons match what the same definitions give today, since every new branch does nothing but log.

@@ -125,11 +125,18 @@
                     string[] f = spec.Substring(1).Split('|');
                     // A leading "#" picks the prop by id.
                     GameObject q = f[0].StartsWith("#") ? PropById(f[0]) : Prop(f[0]);
-                    // A spec with fewer than five "|" fields is reported the same way as a missing
-                    // item.
-                    if (q == null || f.Length < 5)
+                    // The item is checked before the field count, so a spec wrong in both ways is
+                    // reported as a missing item.
+                    if (q == null)
                     {
                         Debug.LogWarning($"UC++ : premade {h.name}: no clothing item called {f[0]}");
+                        continue;
+                    }
+                    // Here the item is fine and only its fields are short, so the whole spec is
+                    // logged.
+                    if (f.Length < 5)
+                    {
+                        Debug.LogWarning($"UC++ : premade {h.name}: clothing spec {spec} has {f.Length} field(s), needs 5");
                         continue;
                     }
                     // The clone is made through the item's GUID in the body-piece database, not by
@@ -137,7 +144,10 @@
                     GameObject c = db.CloneItemGameObject(db.GetItemGUID(q, AssetType.BodyPieces),
                         AssetType.BodyPieces);
                     if (c == null)
-                        continue;
+                    {
+                        Debug.LogWarning($"UC++ : premade {h.name}: clothing item {f[0]} could not be cloned");
+                        continue;
+                    }
                     var d = new PropItemData();
                     // Colours, scale, offset and slot.
                     string[] cs = f[1].Length == 0 ? new string[0] : f[1].Split(',');
@@ -183,7 +193,10 @@
                 GameObject clone = db.CloneItemGameObject(db.GetItemGUID(prefab, AssetType.BodyPieces),
                     AssetType.BodyPieces);
                 if (clone == null)
+                {
+                    Debug.LogWarning($"UC++ : premade {h.name}: clothing item {p[0]} could not be cloned");
                     continue;
+                }
 
                 var data = new PropItemData();
                 // Sides come by name: a trailing "_L"/"_R", or "left"/"right" anywhere in it;
@@ -201,11 +214,15 @@
                     // One hex throughout, or one per material, the last repeating to fill every slot.
                     var idx = new List<int>();
                     // Each "/" piece is parsed by ColorUtility, which takes forms such as
-                    // "#rrggbb". Pieces it rejects are skipped, and the rest become indices
-                    // through PaletteIndex.
+                    // "#rrggbb". Pieces it rejects are logged and skipped, and the rest become
+                    // indices through PaletteIndex, moving up into the rejected piece's place.
                     foreach (string hex in p[1].Split('/'))
+                    {
                         if (ColorUtility.TryParseHtmlString(hex.Trim(), out Color c))
                             idx.Add(PaletteIndex(c));
+                        else
+                            Debug.LogWarning($"UC++ : premade {h.name}: clothing item {p[0]} has an unreadable colour \"{hex}\"");
+                    }
                     if (idx.Count > 0)
                     {
                         data.m_colors = new int[ColourSlots];
@@ -248,6 +265,11 @@
             {
                 GameObject w = Weapon(h.weapon);
                 if (w != null) { bp.RightWeapon = w; bp.LeftWeapon = null; }
+                else
+                {
+                    // Neither hand is touched, which would pass for a choice if it were not logged.
+                    Debug.LogWarning($"UC++ : premade {h.name}: no weapon called {h.weapon}, its weapons are left as they were");
+                }
             }
 
             // Clothe runs only when a workshop outfit or h.outfit exists.
@@ -334,8 +356,13 @@
             int n = 1;
             foreach (Slot s in h.slots)
             {
-                // At most 32 ability slots are written; later entries are dropped.
-                if (n > 32) break;
+                // At most 32 ability slots are written; later entries are dropped with a single
+                // warning that names the first of them.
+                if (n > 32)
+                {
+                    Debug.LogWarning($"UC++ : premade {h.name}: all 32 ability slots are written, {s.action} and anything after it is dropped");
+                    break;
+                }
                 // The slot stores the catalog position of the first action with this name, not the
                 // name itself.
                 int ai = Array.FindIndex(MC_AbilityCatalog.Actions, a => a.Name == s.action);
@@ -370,6 +397,9 @@
             // fights with six ticks whatever its kit holds.
             MC_UnitPowerStore.Set(bp, "powerset.slotCount", Mathf.Max(6, n - 1));
 
+            // The loop below stops at eight by itself, so a longer list is reported here.
+            if (h.passives.Count > 8)
+                Debug.LogWarning($"UC++ : premade {h.name}: has {h.passives.Count} passives, only the first 8 are written");
             // The passives, one "psv" page each, up to eight.
             for (int i = 0; i < h.passives.Count && i < 8; i++)
             {
@@ -433,18 +463,25 @@
                     int j = 1, hi = MC_UnitPowerStore.I(bp, "powerset.slotCount");
                     foreach (object[] e in ents)
                     {
-                        // An ability name missing from the catalog is skipped silently and uses no
-                        // slot.
+                        // An ability name missing from the catalog is logged and skipped, and uses
+                        // no slot.
                         int ai = Array.FindIndex(MC_AbilityCatalog.Actions, a => a.Name == (string)e[0]);
                         if (ai < 0)
+                        {
+                            Debug.LogWarning($"UC++ : terrain moves for {name}: no ability called {e[0]}");
                             continue;
+                        }
                         // j carries over between entries. If ab1 through ab4 are enabled, Aang's
                         // three moves land in ab5, ab6 and ab7, and hi becomes 7.
                         while (j <= 32 && MC_UnitPowerStore.B(bp, "ab" + j + ".enabled"))
                             j++;
-                        // Once all 32 slots are taken, the remaining entries are dropped.
+                        // Once all 32 slots are taken, the remaining entries are dropped with a
+                        // single warning that names the first of them.
                         if (j > 32)
+                        {
+                            Debug.LogWarning($"UC++ : terrain moves for {name}: all 32 ability slots are taken, {e[0]} and any move after it is dropped");
                             break;
+                        }
                         AbAction ab = MC_AbilityCatalog.Actions[ai];
                         string p = "ab" + j + ".";
                         MC_UnitPowerStore.Set(bp, p + "enabled", true);
@@ -603,6 +640,11 @@
                         MC_UnitPowerStore.Set(bp, p + "radius", 4f);
                         MC_UnitPowerStore.Set(bp, p + "chance", 30f);
                     }
+                    else if (free < 0)
+                    {
+                        // A free of 0 means the unit already has this kind; only -1 is a loss.
+                        Debug.LogWarning($"UC++ : signature passive for {name}: all 8 passive slots are taken, kind {kind} not added");
+                    }
                     bool sticky = Edited(name);
                     MC_SaveLoad._instance.Save(db.GetItemGUID(bp, AssetType.Units), AssetType.Units, name, name);
                     Remember(name, !sticky);
